The galaxy map test for the hop label only ever hovers a single planet, two hops from the selected ship's planet. A map that printed "2" for every planet, or kept showing the label of a planet the cursor had already left, would still pass. Broaden the coverage so that the hop count is checked at more than one distance from the same selection, and so that moving the cursor to another planet, and back again, shows the new planet's label and drops the old one. The existing two-hop check must stay at least as strict.

The present test selects a ship of the player's, takes its planet as home, picks one target and drives the cursor over it until a drawn item's text equals the target's name followed by a bracketed 2 and Language.Hops. That 2 is a literal in the expected label, and the target is chosen by a query that can only yield a planet at that distance. So the test proves that one planet at one distance is labelled, and little about whether the number is really measured from the selection.

Two faults would slip through. The first is a wrong count: take a chain of planets A, B, C, D with the ship at A. The present query picks C and waits for C with 2, so a map that writes 2 beside every name passes. The second is a stale label: the test stops the moment the text appears and never moves the cursor elsewhere, so a label that stays drawn after the cursor leaves goes unnoticed.

I want the same test to visit planets at 2, then 3, then 2 hops with a single selection and a single opening of the map. On the chain that means C with 2, D with 3, then C with 2 again. The map that always writes 2 now gets past C and fails at D: frames 0 to 9 run, the label never shows, and the assertion at frame 10 reports the missing text. A parameterised test with one distance per case would also catch the wrong count, but each case would begin afresh, and the move from one planet to the next is precisely what the stale label needs.

Choosing the target has to become general. Chaining another SelectMany and more exclusions for three hops would be easy to get wrong, because a planet three links away along one route may be nearer along another. A small helper that walks outward ring by ring settles it: every ring holds the planets linked to the previous ring that have not been reached yet. If home links to B and C, and B also links to C, then C belongs to the first ring and can't turn up in the second.

For two hops the helper picks the same planet as the present query. It goes through the links in the same order, leaves out home and its direct neighbours, and takes the first planet that is not an obstacle. Obstacles are still walked through and are only refused as the final target, as they are today. Whether the game itself counts hops through them the same way at three links still has to be checked; it is probably so, since the two-hop query already makes that assumption.

The check that the old label has gone runs only once a previous label exists. Comparing with null on the first visit would be a trap, because a drawn item without text could match it and fail the test for no good reason. The check comes after the new label has appeared, so the map has the same allowance of ten frames to respond. It relies on DrawnForHost holding only the latest frame's items, which is probably the case but worth confirming when the test first runs.

The cursor position is still read from the target on every frame, since the map is still leaving the lobby's layout during the first ones. The frame limit starts again for each planet, so a slow first visit takes nothing from the later ones. Returning to the first planet does real work too: its label has just been shown to be absent, so the loop has to run at least one frame to bring it back.

I leave one hop out on purpose. The lines here settle the wording only for a plural count, and I would rather not pin down a guess about the singular. The galaxy must also offer a planet that is not an obstacle at three hops; if it has none, First throws, which is a loud failure and better than quietly skipping the distance. The summary above the test speaks of two hops only, so it has to change along with the behaviour it describes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,8 +16,24 @@
         }
 
         /// <summary>
+        /// The first planet, not an obstacle, whose shortest way from home takes that many hops.
+        /// </summary>
+        private static Planet PlanetAtHops(Planet home, int hops)
+        {
+            List<Planet> reached = new List<Planet> { home };
+            List<Planet> ring = reached;
+            for (int hop = 0; hop < hops; hop++)
+            {
+                ring = ring.SelectMany(p => p.LinkedPlanets).Where(p => !reached.Contains(p)).Distinct().ToList();
+                reached.AddRange(ring);
+            }
+            return ring.First(p => !p.IsObstacle);
+        }
+
+        /// <summary>
         /// On the galaxy map, with a ship of the player's selected on its planet, the cursor over a
-        /// planet two hops away names that planet with its hops.
+        /// planet names that planet with its hops from the selection. Moved on to a planet at another
+        /// distance, it names the new planet and no longer the one it left.
         /// </summary>
         [Fact]
         public void HoveredPlanetShowsItsHopsFromTheSelection()
@@ -26,16 +43,23 @@
             {
                 ForegroundObject ship = Game.Instance.globalFgObjectsInternal.Values.First(o => o.UnitData.PlayerNumber == 0 && o.UnitData.MoveSpeed > 0 && o.CurrentPlanet != null);
                 Planet home = ship.CurrentPlanet;
-                Planet target = home.LinkedPlanets.SelectMany(p => p.LinkedPlanets).First(p => p != home && !p.IsObstacle && !home.LinkedPlanets.Contains(p));
                 Game.Instance.SetCurrentPlanet(home);
                 ship.IsSelectedNonSim = true;
                 Game.Instance.SwitchBetweenPlanetAndGalaxyView();
-                // The map leaves the lobby's layout over its first frames; the cursor follows the target.
-                string label = target.Name + " (2 " + Language.Hops + ")";
-                for (int frame = 0; !GUI.DrawnForHost.Any(item => item.Text == label); frame++)
+                string previous = null;
+                foreach (int hops in new[] { 2, 3, 2 })
                 {
-                    Assert.True(frame < 10, "no " + label + " on the map");
-                    game.Frame(new Vector2(target.DisplayOnly_EffectiveGalaxyLocationCenter.X, target.DisplayOnly_EffectiveGalaxyLocationCenter.Y));
+                    Planet target = PlanetAtHops(home, hops);
+                    string label = target.Name + " (" + hops + " " + Language.Hops + ")";
+                    // The map leaves the lobby's layout over its first frames; the cursor follows the target.
+                    for (int frame = 0; !GUI.DrawnForHost.Any(item => item.Text == label); frame++)
+                    {
+                        Assert.True(frame < 10, "no " + label + " on the map");
+                        game.Frame(new Vector2(target.DisplayOnly_EffectiveGalaxyLocationCenter.X, target.DisplayOnly_EffectiveGalaxyLocationCenter.Y));
+                    }
+                    if (previous != null)
+                        Assert.DoesNotContain(GUI.DrawnForHost, item => item.Text == previous);
+                    previous = label;
                 }
             }
             finally
